The tests for key-holder login, password change and calendar notes spell out every request in full. Lines that differ only in a key serial, a password or a date repeat the same class name, method name and fields, so the one value that matters is hard to pick out. The starting password is also typed separately wherever it is sent or restored, and a slip there could leave zhang with the wrong password for other tests. Make these three tests state only what varies. Every request sent and every check made must stay as it is.

Three tests in this class carry the same kind of noise. The key-holder test sends UserLogin twice, and the two lines are identical apart from the serial, "other" against "IK-0003", and the expected outcome. The password test sends UpdatePsd three times, each time with the full field names and the cast of the success field. The calendar test sends Get_Calendar twice, with the same organ and user and only a different notedate. In each case the reader has to compare long lines by eye to find the point of the test.

The password literals are the more delicate part. "123456" is the password that the key-holder logins send, the old password in the first accepted change, and the value restored at the end. "abc123" is typed three times in the password test: as the new password, in the session that proves it works, and as the old password on the way back. If one of the three drifts, the restoring call fails or the check session cannot log in, and zhang stays on the changed password, which would probably upset other tests that log in as zhang.

I want small private helpers that name the question being asked. LogsInWithKey takes a user and a serial and returns the success flag. ChangesPassword takes the old and new password and returns the same flag. CalendarOn takes a date and returns the reply text. The asserts stay in the tests, so each still says True, False or Contains itself, and a failure still points into the test. Putting asserts inside the helpers would hide whether a refusal or an acceptance is expected, which is exactly what these tests contrast.

The other obvious shape is one general wrapper that takes a class, a method and an open list of fields and returns the success flag. It would cover UserLogin and UpdatePsd together, but every call would still repeat the field names, so most of the noise would survive. It would also have to restate the parameter type that Json accepts just to forward the list. Helpers with fixed fields pass tuple literals of strings exactly as the present lines do, so they rest on nothing new about Rpc.

For the passwords, a class constant SeedPassword holds the starting value, because both the login helper and the password test need it. The changed password matters only within one test, so it becomes a local constant there. The refused attempt keeps its literal "bad" and "x", since neither value is used again.

Take the first key-holder check. Today it posts userid "li", userpsd "123456" and userikeysn "other" and asserts that success is false. With the helper, LogsInWithKey(rpc, "li", "other") posts those same three fields in the same order and the assert is still False. Likewise the second calendar lookup posts organcode "3300", userid "admin" and notedate "2024-05-04" both before and after, and the test still looks for the note id in the reply.

Some lines deliberately stay spelled out. GetUserInfoByiKey is asked once in the key-holder test and reads a username rather than a flag, so a helper would only move it. Add_Calendar and Update_Calendar are each sent once in the calendar test, and their fields are what that test is about. CalendarOn fixes the organ and user that Add_Calendar writes under, so its comment should say so; anyone who adds the note for another user then knows the lookup has to follow.

The order of calls in the password test must not move: refusal first, then the change, then the check session, then the restore on the original session. The comment about the constructor asserting the login still describes the line beneath it and can stay. No new test is needed, because the existing asserts already pin the behaviour and their number does not change. What is worth checking is that the three tests still pass and that zhang can log in with the starting password afterwards.

@@ -11,6 +11,29 @@
 
 public class ShellTests
 {
+    // The password users start with. The password test has to put exactly this one back.
+    private const string SeedPassword = "123456";
+
+    // Sends the right password with the given key serial and tells whether the login is accepted.
+    private static bool LogsInWithKey(Rpc rpc, string userid, string keysn)
+    {
+        var r = rpc.Json("LoginSys", "UserLogin", ("userid", userid), ("userpsd", SeedPassword), ("userikeysn", keysn));
+        return (bool)r["success"]!;
+    }
+
+    // Tells whether the session's user may change the password from oldpsd to newpsd.
+    private static bool ChangesPassword(Rpc rpc, string oldpsd, string newpsd)
+    {
+        var r = rpc.Json("LoginSys", "UpdatePsd", ("oldpsd", oldpsd), ("newpsd", newpsd));
+        return (bool)r["success"]!;
+    }
+
+    // The notes of one day, for the organ and user that the calendar test adds its note under.
+    private static string CalendarOn(Rpc rpc, string notedate)
+    {
+        return rpc.Call("Desktop", "Get_Calendar", ("organcode", "3300"), ("userid", "admin"), ("notedate", notedate));
+    }
+
     [Fact]
     public void LoginWithWrongPasswordIsRefused()
     {
@@ -26,21 +49,22 @@
     {
         using var rpc = new Rpc(null);
         // With a key serial that isn't the user's, the right password is still refused.
-        Assert.False((bool)rpc.Json("LoginSys", "UserLogin", ("userid", "li"), ("userpsd", "123456"), ("userikeysn", "other"))["success"]!);
-        Assert.True((bool)rpc.Json("LoginSys", "UserLogin", ("userid", "li"), ("userpsd", "123456"), ("userikeysn", "IK-0003"))["success"]!);
+        Assert.False(LogsInWithKey(rpc, "li", "other"));
+        Assert.True(LogsInWithKey(rpc, "li", "IK-0003"));
         Assert.Equal("李强", (string)rpc.Json("LoginSys", "GetUserInfoByiKey", ("userid", "li"), ("userikeysn", "IK-0003"))["username"]!);
     }
 
     [Fact]
     public void ChangePasswordNeedsTheOldOne()
     {
+        const string changed = "abc123";
         using var rpc = new Rpc("zhang");
-        Assert.False((bool)rpc.Json("LoginSys", "UpdatePsd", ("oldpsd", "bad"), ("newpsd", "x"))["success"]!);
-        Assert.True((bool)rpc.Json("LoginSys", "UpdatePsd", ("oldpsd", "123456"), ("newpsd", "abc123"))["success"]!);
+        Assert.False(ChangesPassword(rpc, "bad", "x"));
+        Assert.True(ChangesPassword(rpc, SeedPassword, changed));
         // The constructor asserts that login succeeds, so building and disposing a session checks
         // the new password; the next line restores the old one.
-        using (new Rpc("zhang", "abc123")) { }
-        Assert.True((bool)rpc.Json("LoginSys", "UpdatePsd", ("oldpsd", "abc123"), ("newpsd", "123456"))["success"]!);
+        using (new Rpc("zhang", changed)) { }
+        Assert.True(ChangesPassword(rpc, changed, SeedPassword));
     }
 
     [Fact]
@@ -78,11 +102,11 @@
         using var rpc = new Rpc();
         var add = rpc.Json("Desktop", "Add_Calendar", ("organcode", "3300"), ("userid", "admin"), ("content", "开会"), ("notedate", "2024-05-01"), ("notetime", "09:00"), ("isalert", "1"), ("ispublic", "0"));
         string id = (string)add["noteid"]!;
-        Assert.Contains("开会", rpc.Call("Desktop", "Get_Calendar", ("organcode", "3300"), ("userid", "admin"), ("notedate", "2024-05-01")));
+        Assert.Contains("开会", CalendarOn(rpc, "2024-05-01"));
         // Update_Calendar gets only the note id and puts the note off: the note made for
         // 2024-05-01 is then found under 2024-05-04, three days later.
         Assert.True((bool)rpc.Json("Desktop", "Update_Calendar", ("organcode", "3300"), ("noteid", id))["success"]!);
-        Assert.Contains(id, rpc.Call("Desktop", "Get_Calendar", ("organcode", "3300"), ("userid", "admin"), ("notedate", "2024-05-04")));
+        Assert.Contains(id, CalendarOn(rpc, "2024-05-04"));
     }
 
     [Fact]
